The render window always shows the whole snapshot of the chosen canvas, so on a large canvas small details cannot be inspected. Let the user zoom into the snapshot with the mouse wheel, around the cursor, or with the plus and minus keys, up to 16 times. Dragging with the left button should move the visible part, and a double click or the 0 key should bring back the whole canvas. The title should show the zoom while zoomed in. Re-rendering the same canvas must keep the view; another canvas, Clear or closing the window must reset it.

Render works in two steps. It copies a canvas into renderedCanvas, then builds a crop rectangle and hands a CroppedBitmap to the image control. That rectangle always starts at 0,0 and always has the truncated width and height of the canvas, so the crop is never anything but the full picture. The image control is probably much smaller than the canvases of the main window, which means the user sees a shrunken overview and has no way to look closer.

The useful part is that the machinery for looking closer is already here. The bitmap holds the canvas at one pixel per device-independent unit, and a crop stands between it and the screen. Zooming is therefore only a matter of choosing a smaller rectangle, and panning is a matter of moving it. Neither needs the main window to render again.

The other obvious way is a ScaleTransform on the image, with a clip or a scroll viewer around it. That needs changes to the window's markup and has to cooperate with whatever layout surrounds the control. Choosing the crop keeps the control as it is: the rectangle keeps the proportions of the canvas apart from rounding, so the picture occupies practically the same area at every zoom.

I store the view as a zoom factor plus a left and top position expressed as fractions of the canvas, not as pixels. Pixels would go stale as soon as the canvas is resized and a new bitmap of another size replaces the old one. With fractions, the same relative spot stays in view and nothing has to be converted. ShowView turns the fractions into pixels at the last moment, using the pixel size of renderedCanvas itself.

Take a 1000 x 600 canvas. Under the present lines the rectangle is 1000 x 600 at 0,0 whatever the user does. With the new lines, one wheel notch with the cursor in the middle of the picture gives a zoom of 1.25. The left and top fractions become 0.1, and the rectangle is 800 x 480 at 100,60. The title for the Tiles canvas then reads "Rendered Canvas: Tiles (125%)". At a zoom of 1 the rectangle is again 1000 x 600 at 0,0 and the title is exactly the text it is today.

Zooming around the cursor follows from one condition: the canvas point under the cursor must be the same before and after. With the cursor at fraction x of the picture, that point is viewLeft + x / zoom, so the left edge has to move by x times the difference between the old and new reciprocal zooms. The keys use the same method with 0.5 for both directions, which keeps the centre fixed.

Rounding deserves care in two places. The fraction 0.1 comes out of floating-point arithmetic slightly low, so a plain cast would give 99 instead of 100, and I round instead. Rounding position and size separately can push the rectangle one pixel beyond the edge, which CroppedBitmap rejects, so the position is capped at the canvas size minus the crop size. The crop is also never smaller than one pixel, which matters for a tiny canvas at a high zoom.

The zoom is held between 1 and 16. Repeated steps in and out may leave a value a hair above 1, and the title would then claim a zoom of 100%, so anything below 1.001 snaps to 1. That threshold is still low enough for devices that report very small wheel deltas: a delta of 1 out of 120 gives a factor of about 1.0019, which gets past it. The wheel factor is a power of the step, so such devices zoom smoothly.

Dragging uses mouse capture both to keep receiving moves outside the image and as the only record that a drag is in progress. I considered a separate flag, but it could disagree with reality when the system takes the capture away. Each move shifts the view by the distance since the previous move, scaled by the displayed size and the zoom. With the picture drawn 250 units wide at a zoom of 1.25 and a left fraction of 0.1, dragging 25 units to the left gives 0.18. Dragging 50 units to the right would give -0.06, and the clamp makes that 0.

Render clears the image before it does anything else, and layout may run before the new picture is measured. A wheel or move event in that moment could divide by a zero width, so both handlers return when there is no source or no size. The keys check only for a source, because they do not depend on the displayed size. On a blank image they are left unhandled, just as now.

The main window keeps a single readonly WndRenderCanvas made with the parameterless constructor, so view state lives as long as that instance does. That makes the reset rules important. Render remembers the tag of the last canvas it showed and resets when the tag differs, while another render of the same tag keeps the view. Otherwise every refresh from the main window would throw the user back to the overview. Clear resets as well, and it does so before blanking the image so that the zoom also leaves the title. Closing resets too, because the window is only hidden and would otherwise reappear zoomed in.

Errors keep the policy stated above Render, that failures are logged and swallowed. Inside Render, the existing catch with @E49.002 still covers the crop and its message is unchanged. I reword its comment, because the rectangle now comes from the bitmap and an out-of-range crop is no longer the likely cause. Outside Render, a failure would escape from an input handler, so RefreshView catches it and logs under @E49.003. That code should still be checked for being free in the rest of the program.

The mouse handlers are attached in the constructor, right after the combo box is filled, so the markup stays as it is. The Z key keeps opening the help and is tested first. The help text behind it probably lives elsewhere and may want a sentence on the new controls, but the window works without it.

A test should pin the rectangle for the 1000 x 600 example after one notch, and that one notch out restores the full canvas and the plain title. It should also check that the zoom stops at 16, and that dragging past any edge never yields a rectangle outside the bitmap. Finally, rendering the same canvas twice has to keep the view, while a different canvas, Clear and closing each have to return to the whole picture.

@@ -2,7 +2,9 @@
  * Shows a bitmap snapshot of one of the main window's canvases, picked by name in a combo box,
  * inside a separate window that is hidden rather than destroyed when closed. A combo selection
  * hands the name to MainWindow.Object.RenderCanvas, and Render copies the requested canvas into a
- * reused RenderTargetBitmap, then crops it to the canvas size for the image control. The window's
+ * reused RenderTargetBitmap, then crops it to the visible part for the image control. That part is
+ * the whole canvas at first; the wheel and the + and - keys zoom, dragging moves it, and a double
+ * click or the 0 key shows the whole canvas again. The window's
  * size and position live in a user-scoped Settings object. Settings are reloaded each time the
  * window becomes visible, saved on every move once loaded, and saved in full when the user closes
  * it.
@@ -31,10 +33,32 @@
 
 		/// <summary>
 		/// A 64x64 placeholder that Render replaces when the canvas size differs, so renders of an
-		/// unchanged size reuse one bitmap; 96 DPI makes one pixel per device-independent unit.
+		/// unchanged size reuse one bitmap; 96 DPI makes one pixel per device-independent unit. It
+		/// always holds the whole canvas, so zooming and panning only pick another crop of it.
 		/// </summary>
 		private RenderTargetBitmap renderedCanvas = new RenderTargetBitmap(64, 64, 96, 96, PixelFormats.Default);
 		private readonly ClassLog Log = new ClassLog("wndRenderCanvas");
+
+		// ZoomStep is the factor of one wheel notch or key press.
+		private const double ZoomStep = 1.25;
+		private const double MaxZoom = 16;
+
+		/// <summary>
+		/// The visible part of the canvas. A zoom of 1 shows all of it, and a zoom of 4 a quarter of
+		/// its width and height. viewLeft and viewTop are fractions of the canvas size rather than
+		/// pixels, so the view stays on the same spot when the canvas is resized.
+		/// </summary>
+		private double zoom = 1;
+		private double viewLeft;
+		private double viewTop;
+
+		// The tag of the canvas that was shown last.
+		private string viewTag;
+
+		// The last cursor position of a drag, relative to the image.
+		private double dragX;
+		private double dragY;
+
 		public WndRenderCanvas()
 		{
 			InitializeComponent();
@@ -49,12 +73,18 @@
 			cbCanvas.Items.Add("Shorelines");
 			cbCanvas.Items.Add("Package");
 			cbCanvas.Items.Add("None");
+
+			image.MouseWheel += Image_MouseWheel;
+			image.MouseLeftButtonDown += Image_MouseLeftButtonDown;
+			image.MouseMove += Image_MouseMove;
+			image.MouseLeftButtonUp += Image_MouseLeftButtonUp;
 		}
 
 		/// <summary>
 		/// Does nothing while the window is hidden, and every failure is logged and swallowed.
 		/// RenderType.None returns after the image has already been cleared, so it leaves the
-		/// display blank.
+		/// display blank. Rendering the same canvas again keeps the zoom and position, while another
+		/// canvas is first shown as a whole.
 		/// </summary>
 		public void Render(RenderType renderType)
 		{
@@ -113,26 +143,85 @@
 					Log.Write(true, "@E49.001", exc.Message);
 					return;
 				}
-				// This section crops exactly what was defined and displays it.
+				// This section crops the visible part and displays it.
 				try
 				{
-					// The crop uses the same truncated canvas size as the bitmap, e.g. a 300.7 x
-					// 200.2 canvas gives a 300 x 200 rectangle at 0,0.
-					int pixelX = (int)canvas.ActualWidth;
-					int pixelY = (int)canvas.ActualHeight;
-					Int32Rect Rect = new(0, 0, pixelX, pixelY);
-
-					Title = "Rendered Canvas: " + tag;
-					image.Source = new CroppedBitmap(renderedCanvas, Rect);
+					// The image was cleared above, so ResetView only resets the values here.
+					if(tag != viewTag)
+						ResetView();
+					viewTag = tag;
+					ShowView();
 				}
 				catch(Exception exc)
 				{
-					// Logs the canvas and main window sizes, since an out-of-range crop rectangle
-					// is the usual cause of a failure here.
+					// Logs the canvas and main window sizes to help find out why the crop failed.
 					Log.Write(true, "@E49.002", $"Render:\r\n mwCanvas{tag} W={canvas.ActualWidth} H={canvas.ActualHeight},\r\n MainWindow size W={MainWindow.Object.ActualWidth} H={MainWindow.Object.ActualHeight}.\r\n {exc.Message}");
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Crops the visible part out of renderedCanvas, e.g. a 1000 x 600 canvas with a zoom of 1.25
+		/// and viewLeft and viewTop of 0.1 gives an 800 x 480 rectangle at 100,60.
+		/// </summary>
+		private void ShowView()
+		{
+			int canvasWidth = renderedCanvas.PixelWidth;
+			int canvasHeight = renderedCanvas.PixelHeight;
+			int pixelWidth = Math.Max(1, (int)Math.Round(canvasWidth / zoom));
+			int pixelHeight = Math.Max(1, (int)Math.Round(canvasHeight / zoom));
+			// Rounding could otherwise push the rectangle one pixel over the edge.
+			int pixelX = Math.Min((int)Math.Round(viewLeft * canvasWidth), canvasWidth - pixelWidth);
+			int pixelY = Math.Min((int)Math.Round(viewTop * canvasHeight), canvasHeight - pixelHeight);
+			Int32Rect Rect = new(pixelX, pixelY, pixelWidth, pixelHeight);
+
+			Title = "Rendered Canvas: " + viewTag + (zoom > 1 ? $" ({zoom * 100:0}%)" : "");
+			image.Source = new CroppedBitmap(renderedCanvas, Rect);
+		}
+
+		/// <summary>
+		/// Moves the view back inside the canvas and shows it, for changes made by the user.
+		/// </summary>
+		private void RefreshView()
+		{
+			try
+			{
+				viewLeft = Math.Max(0, Math.Min(viewLeft, 1 - 1 / zoom));
+				viewTop = Math.Max(0, Math.Min(viewTop, 1 - 1 / zoom));
+				ShowView();
+			}
+			catch(Exception exc)
+			{
+				Log.Write(true, "@E49.003", exc.Message);
+			}
+		}
+
+		private void ResetView()
+		{
+			zoom = 1;
+			viewLeft = 0;
+			viewTop = 0;
+			// A blank image stays blank.
+			if(image.Source != null)
+				RefreshView();
+		}
+
+		/// <summary>
+		/// Zooms while the canvas point at x, y stays in place. Both are fractions of the displayed
+		/// picture, so 0.5, 0.5 is its centre.
+		/// </summary>
+		private void ZoomAt(double factor, double x, double y)
+		{
+			double newZoom = Math.Min(MaxZoom, zoom * factor);
+			// Also catches values just above 1 that are left over from rounding.
+			if(newZoom < 1.001)
+				newZoom = 1;
+
+			viewLeft += x * (1 / zoom - 1 / newZoom);
+			viewTop += y * (1 / zoom - 1 / newZoom);
+			zoom = newZoom;
+			RefreshView();
 		}
 
 		private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -154,10 +243,35 @@
 				e.Handled = true;
 				return;
 			}
+
+			// A blank image has nothing to zoom.
+			if(image.Source == null)
+				return;
+
+			switch(e.Key)
+			{
+				case Key.Add:
+				case Key.OemPlus:
+					ZoomAt(ZoomStep, 0.5, 0.5);
+					break;
+				case Key.Subtract:
+				case Key.OemMinus:
+					ZoomAt(1 / ZoomStep, 0.5, 0.5);
+					break;
+				case Key.D0:
+				case Key.NumPad0:
+					ResetView();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 
 		private void Button_Clear(object sender, RoutedEventArgs e)
 		{
+			// Resetting before the image is cleared also removes the zoom from the title.
+			ResetView();
 			image.Source = null;
 		}
 
@@ -211,6 +325,8 @@
 			// shown again. Setting Manual makes the next show use the saved Left and Top rather
 			// than centring on the owner.
 			e.Cancel = true;
+			// The next show starts with the whole canvas.
+			ResetView();
 			if(IsVisible)
 			{
 				DefaultSettings.WindowStartupLocation = WindowStartupLocation.Manual;
@@ -222,6 +338,52 @@
 			}
 			Hide();
 		}
+
+		private void Image_MouseWheel(object c, MouseWheelEventArgs e)
+		{
+			// The image can be without a size for a moment after Render has cleared it.
+			if(image.Source == null || image.ActualWidth <= 0 || image.ActualHeight <= 0)
+				return;
+
+			var position = e.GetPosition(image);
+			double factor = Math.Pow(ZoomStep, (double)e.Delta / Mouse.MouseWheelDeltaForOneLine);
+			ZoomAt(factor, position.X / image.ActualWidth, position.Y / image.ActualHeight);
+			e.Handled = true;
+		}
+
+		private void Image_MouseLeftButtonDown(object c, MouseButtonEventArgs e)
+		{
+			if(e.ClickCount == 2)
+				ResetView();
+			else if(zoom > 1)
+			{
+				var position = e.GetPosition(image);
+				dragX = position.X;
+				dragY = position.Y;
+				image.CaptureMouse();
+			}
+			e.Handled = true;
+		}
+
+		private void Image_MouseMove(object c, MouseEventArgs e)
+		{
+			// The mouse is captured only during a drag.
+			if(!image.IsMouseCaptured || image.Source == null || image.ActualWidth <= 0 || image.ActualHeight <= 0)
+				return;
+
+			var position = e.GetPosition(image);
+			viewLeft -= (position.X - dragX) / image.ActualWidth / zoom;
+			viewTop -= (position.Y - dragY) / image.ActualHeight / zoom;
+			dragX = position.X;
+			dragY = position.Y;
+			RefreshView();
+		}
+
+		private void Image_MouseLeftButtonUp(object c, MouseButtonEventArgs _1)
+		{
+			image.ReleaseMouseCapture();
+		}
+
 		private void Window_Loaded(object c, RoutedEventArgs _1)
 		{
 			cbCanvas.SelectedItem = "Tiles";
